When neither an error code's master text nor its local text exists, `GetErrorMessage` tries the generic `ErrorCode_10001` text in the master data only. If that row is missing too, the player gets the hard-coded English "An error occurred (n)", even when the local text file has a generic message in their language. The generic message should also be found in the local file before the English sentence is used. A name or language absent from that file should simply count as missing, for both `GetMessage` and `GetErrorMessage`, and never surface as an exception. Messages that resolve today must stay the same.

`GetErrorMessage` has a chain of sources, and the chain is lopsided. For the specific code it asks the master table and then the JSON text in `EdenConstants.LOCAL_MASTER_TEXT`. For the generic key `ErrorCode_10001` it asks only the master table, and a null there leads straight to the English sentence. The local file exists to cover missing master rows, and the rows most likely to be missing together are all of them, probably before the master data has loaded. In that state the generic step can never succeed, so any code without its own local entry ends in English.

Take code 7 with the current language code `ja`, no master rows, and a local file whose only entry is `ErrorCode_10001` with a `ja` text. Today the specific row is null, the file gives nothing for `ErrorCode_7`, the generic `Get` is null, and the result is "An error occurred (7)". With the generic key also looked up locally, the same call returns the `ja` text. If the file has no generic entry for `ja` either, the result is still "An error occurred (7)", which is the right last resort.

There is a second weakness in the same lookup. Both methods index the parsed JSON by name and language and then test for null, which assumes that an absent key comes back as null. A dictionary-style indexer often raises `KeyNotFoundException` instead, and I still have to check which of the two this JSON library does. If it raises, code 7 in the example never reaches the generic step at all: the exception leaves `GetErrorMessage`. Adding a generic local lookup without covering this could leave the main case broken, so I treat a raised `KeyNotFoundException` and a null entry alike, as missing.

The tempting short route is to call `GetMessage` for `ErrorCode_10001`, since it already combines both sources. It returns `string.Empty` when nothing is found, though, and that is also what a present but empty text gives. `GetErrorMessage` could then not tell whether to fall through to the English sentence, and a generic row with empty content, returned as it is today, would start behaving differently. I need a lookup that says "nothing here" unambiguously.

So I split the local-file part out of `GetMessage` into a private `GetLocalText` that returns null when the file is empty or has no entry for the name in the current language, and the text otherwise. `GetMessage` turns that null into `string.Empty`, so it keeps its outward promise. `GetErrorMessage` uses it for the specific key and again for the generic one, which replaces its own copy of the JSON walk instead of adding a third.

The order of precedence stays put. The specific master row still wins, then the specific local text, then the generic master row; the generic local text slots in just before the English sentence. An empty string stored in the local file is still returned as found, because I test for null and not for emptiness. Asking for code 10001 itself just looks up the same key twice and comes to the same answer. Only `KeyNotFoundException` is caught, so a malformed file still fails in parsing as loudly as it does now.

The cost is that an error with no text under its own code may read and parse the file twice, once per key. This is an error path that ends in a message to the player, so I accept that and leave the reading as simple as it is.

Callers need no change: the error popup passes the result of `GetErrorMessage` straight to its label, and the payment code asks `GetMessage` for its text by name. Tests should pin down the code 7 case with only a local generic entry, the English fallback when neither source has one, the generic master row winning over the local generic text, and a specific local text winning over both. For `GetMessage`, an unknown name and a name lacking the current language should each give an empty string without an exception.

@@ -421,11 +421,23 @@
         /// Resolves text for the current language. The master row's Content wins whenever the row
         /// exists, even if Content is empty. Otherwise it reads EdenConstants.LOCAL_MASTER_TEXT as
         /// a JSON object of name to language-code to text. If the file text is null or empty, or
-        /// either level is null, it returns string.Empty.
+        /// either level is missing or null, it returns string.Empty.
         /// </summary>
         public static string GetMessage(string pName) {
 			MasterTextModel model = Get(pName);
             if (model == null) {
+                return GetLocalText(pName) ?? string.Empty;
+            } else {
+                return model.Content;
+            }
+        }
+
+        /// <summary>
+        /// Reads the text for the current language from the local JSON file only. Returns null when
+        /// the file has no such entry, so callers can tell a missing text from an empty one.
+        /// </summary>
+        private static string GetLocalText(string pName) {
+            try {
                 var langCode = Jalsato.Ville.LanguageUtil.CurrentCode;
                 // The file is read on every fallback call; nothing is cached between calls.
                 var message = Jalsato.Ville.FileUtility.ReadText(EdenConstants.LOCAL_MASTER_TEXT);
@@ -436,16 +448,17 @@
                     JsonData localData = data[pName];
                     if (localData != null) {
                         // The language is checked separately from the name, so a name present only
-                        // in other languages still ends in string.Empty.
+                        // in other languages still ends in null.
                         if (localData[langCode] != null) {
                             return localData[langCode].ToString();
                         }
                     }
                 }
-                return string.Empty;
-            } else {
-                return model.Content;
-            }
+            }
+            catch (KeyNotFoundException) {
+                // An absent name or language counts as missing, the same as a null entry.
+            }
+            return null;
         }
 
         /// <summary>
@@ -458,26 +471,22 @@
             // instead of throwing.
             var model = Get("ErrorCode_" + pErrorCode.ToString());
             if (model == null) {
-                var langCode = Jalsato.Ville.LanguageUtil.CurrentCode;
-                var message = Jalsato.Ville.FileUtility.ReadText(EdenConstants.LOCAL_MASTER_TEXT);
-                if (!string.IsNullOrEmpty(message)) {
-                    JsonData data = JsonMapper.ToObject(message);
-                    JsonData localData = data["ErrorCode_" + pErrorCode.ToString()];
-                    if (localData != null) {
-                        if (localData[langCode] != null) {
-                            // Only this path returns file text; when the file has no entry,
-                            // control falls through to the generic master row below.
-                            return localData[langCode].ToString();
-                        }
-                    }
+                var localText = GetLocalText("ErrorCode_" + pErrorCode.ToString());
+                if (localText != null) {
+                    return localText;
                 }
             }
-            // Reached only when neither the specific master row nor the JSON entry produced text.
-            // The local file is not consulted for the generic key.
+            // With model still null, neither the specific master row nor the JSON entry gave text.
+            // The generic key is then tried in the same order: master row first, local file second.
             if (model == null) {
                 model = Get("ErrorCode_10001");
                 if (model == null) {
-                    // For example, code 7 with no generic row produces "An error occurred (7)".
+                    var genericText = GetLocalText("ErrorCode_10001");
+                    if (genericText != null) {
+                        return genericText;
+                    }
+                    // For example, code 7 with no generic text in either source produces
+                    // "An error occurred (7)".
                     return "An error occurred (" + pErrorCode + ")";
                 }
             }
